When a watched device is removed, its entry is dropped from the device list and a debug line is written, but the rest of the program is told nothing directly. Code that wants to react to the loss of a particular device has to inspect the list or read the log, and by then the entry and its name are gone. Let other code subscribe to such removals and learn which device went away, by id and name. Subscribers must be free to use the device list lock themselves, and a failing subscriber must not bring the program down.

Today DeviceWatcher_Removed does its whole job privately. It waits for setDataPointerStringToHGlobalAuto, finds the matching entry, builds the "was removed" message, logs it at debug level, calls ListEventOpcode.Remove and breaks out of the loop. The only traces are a shorter list and a log line. The method is async void as well, so nothing can await it and ask what it did. ListEventOpcode may be a collection that reports its own changes, which I would have to check, but even then a listener would learn about a list change and not specifically about a device the watcher reported as gone.

The natural fit is an event on this class. I call it DeviceEntryRemoved, and its arguments carry the device id and the name. The name matters because a subscriber that receives only an id can no longer look the entry up: it has already left the list. The id comes from args.Id, which is what the watcher reported. The name comes from the entry itself, the same property the log message already uses; it is probably a plain string, given how it is concatenated there. I keep the entry object itself out of the arguments, since handing out something just dropped from the list invites callers to hold on to it.

Where the event is raised is the main decision. Invoking it right beside ListEventOpcode.Remove would be shorter, but that point is inside the lock. A subscriber that blocks on the same lock there would wait for a release that cannot happen until the subscriber returns. So the loop only records what was removed in a local, and the event is raised after the finally block has released the lock. The local is assigned after Remove returns, so if Remove throws, nothing is announced that was not completed.

Raising outside the first try block brings its own risk. In an async void method an exception that escapes has no task to carry it and would normally end the process. The raise therefore gets its own try and catch, which logs HResult and Message through LogWriter.LogError in the same format as the other handlers. One limit remains: the subscribers are called as a single delegate, so if one throws, those registered after it miss that notification. I accept that rather than walk the invocation list, because a throwing subscriber is a bug and it does get logged.

Suppose the list holds an entry with id "A" named "Headset" and another with id "B" named "Speakers". A removal for "A" currently logs "Headset was removed", leaves only "B" in the list and ends there. With the new lines the log and the list come out the same, and subscribers then receive one call with DeviceId "A" and Name "Headset". A removal for "C" matches nothing, so the local stays null and no event is raised, just as nothing is logged or dropped today.

Existing callers are unaffected. Startup code creates this class with a parameterless constructor and needs no change, and with no subscribers the null-conditional invoke does nothing. The watcher probably delivers its callbacks on a background thread, so the event's comment warns that handlers may run off the UI thread; marshalling is left to the subscriber. The comment at the top of the file also has to mention the announcement, since it describes the work as running under the lock.

A test should pin down that a matching removal raises the event exactly once with the right id and name, and that the entry is already out of the list by then. It should also check that an unknown id raises nothing, that a handler can acquire and release the lock without hanging, and that a throwing handler ends in an error log entry while a later removal is still processed.

@@ -2,7 +2,8 @@
  * Handles a DeviceWatcher's device-removal event by dropping the matching entry from
  * ListEventOpcode and logging it. The work runs while holding the shared
  * setDataPointerStringToHGlobalAuto lock. Each method awaits that lock, logs any exception's
- * HResult and message as an error, and releases the lock in finally.
+ * HResult and message as an error, and releases the lock in finally. A dropped entry is then
+ * announced through DeviceEntryRemoved, after the lock has been released.
  */
 using System;
 using NAudio.CoreAudioApi.ApplicationEvidenceVTDISPATCH;
@@ -12,6 +13,28 @@
 {
     partial class CMSASSEMBLYREFERENCEDEPENDENTASSEMBLYFLAGPREREQUISITEGetScope
     {
+        /// <summary>
+        /// Describes a device whose entry has been dropped from the list.
+        /// </summary>
+        public sealed class DeviceEntryRemovedEventArgs : EventArgs
+        {
+            public DeviceEntryRemovedEventArgs(string deviceId, string name)
+            {
+                DeviceId = deviceId;
+                Name = name;
+            }
+
+            public string DeviceId { get; }
+
+            public string Name { get; }
+        }
+
+        /// <summary>
+        /// Raised once the entry of a removed device has left the list. The device lock is not held
+        /// by the raising code, and handlers may run on a background thread.
+        /// </summary>
+        public event EventHandler<DeviceEntryRemovedEventArgs> DeviceEntryRemoved;
+
         /// <summary>
         /// Takes the lock and at once releases it, doing no work in between. Being async void, its
         /// caller cannot await it.
@@ -35,6 +58,7 @@
 
         async void DeviceWatcher_Removed(DeviceWatcher sender, DeviceInformationUpdate args)
         {
+            DeviceEntryRemovedEventArgs removed = null;
             try
             {
                 await setDataPointerStringToHGlobalAuto.WaitAsync();
@@ -47,6 +71,7 @@
                         string message = device?.Name + " was removed";
                         LogWriter.LogDebug(message, null, null, TypeInformationBindableVectorToCollectionAdapter);
                         ListEventOpcode.Remove(device);
+                        removed = new DeviceEntryRemovedEventArgs(args.Id, device.Name);
                         break;
                     }
                 }
@@ -60,6 +85,20 @@
             {
                 setDataPointerStringToHGlobalAuto.Release();
             }
+
+            // Raised outside the lock so that a subscriber can take the lock itself.
+            if (removed != null)
+            {
+                try
+                {
+                    DeviceEntryRemoved?.Invoke(this, removed);
+                }
+                catch (Exception ex)
+                {
+                    string error = string.Format("{0} {1}", ex.HResult, ex.Message);
+                    LogWriter.LogError(error, null, null, TypeInformationBindableVectorToCollectionAdapter);
+                }
+            }
         }
     }
 }
